When a page of handling records is outdated, empty or failed, GetData repeats the same two decisions: whether the list was rebuilt meanwhile, and whether paging stops. Each rule should be stated once so the copies cannot drift apart, with results and paging unchanged.

GetData currently has two endings that say the same thing. After the await it compares danhSach with DanhSach_PhanAnhHSTH and, if they differ, returns whether the current list has items. Further down, still inside the try, an empty or null page sets ItemThreshold to -1 and returns false. The code after the catch then repeats both steps for a failure. Anyone changing how an outdated answer or the end of paging is treated has to find both copies, and missing one would make a failed page behave differently from an empty one.

The code after the catch already makes both decisions in the right order, so I let the other cases fall through to it. The reference comparison joins the condition that guards adding items: a page is added only if its list is still current and it has at least one item. I prefer this to a helper method, because the shared ending already exists and a helper would only add a name and two call sites. The comparison still appears twice, but with separate jobs: one decides whether to add, the other what to report.

Take a page of 10 records arriving after the filter changed, while the new list is still empty. Today the early return gives false and leaves ItemThreshold alone; afterwards the condition fails, the ending sees the different reference and gives the same false, again without touching ItemThreshold. If the new list already holds 5 items, both give true. For an empty page on the current list, both set ItemThreshold to -1 and return false.

The order matters: the ending must check the reference before writing -1, or an outdated page would stop the new filter's paging. There is no await between the first comparison and the ending, so an empty page gets a consistent answer. Tests should pin down outdated pages with and without items, an empty page, a null page and a thrown exception, checking both the return value and ItemThreshold.

@@ -227,12 +227,11 @@
                 // With no violation type selected, the type argument is null. The page number goes
                 // as text, e.g. "1".
                 var DsPhanAnh = await PhanAnhVPTTDb.DanhSachXuLyPAHS(ItemLoaiViPham?.LoaiViPhamID.ToString(), _tinhtrang, App._appSetting.UserName, _hxl, pageIndex.ToString());
-                // A page that arrives after the list was rebuilt belongs to the old filter.
-                if (danhSach != DanhSach_PhanAnhHSTH)
-                    return DanhSach_PhanAnhHSTH?.Count > 0;
+                // A page that arrives after the list was rebuilt belongs to the old filter, so its
+                // items are not added.
                 // Only the first non-null of URL1, URL2 and URL3 gets the site prefix. Example:
                 // URL1 null, URL2 "a.jpg" and URL3 "b.jpg" leaves URL3 as "b.jpg".
-                if (DsPhanAnh?.Count > 0)
+                if (danhSach == DanhSach_PhanAnhHSTH && DsPhanAnh?.Count > 0)
                 {
                     foreach (ThongKePhanAnhHoSo_List item in DsPhanAnh)
                     {
@@ -254,20 +253,17 @@
                     ItemThreshold++;
                     return true;
                 }
-                ItemThreshold = -1;
-                return false;
-
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, "DanhSachXuLyHSViewModel", "GetData");
             }
-            // After a failure, a rebuilt list reports its own item count instead of ending the
-            // paging of the new filter.
+            // Every page that was not added in full ends here: outdated, empty, null or failed.
+            // A rebuilt list reports its own item count instead of ending the paging of the new
+            // filter; otherwise there is nothing more to request.
             if (danhSach != DanhSach_PhanAnhHSTH)
                 return DanhSach_PhanAnhHSTH?.Count > 0;
             ItemThreshold = -1;
-
             return false;
         }
 
